When an OTP expires, the sign-in popup enables its "send again" button, but this popup has no action that actually requests a new code. A user whose code has lapsed has to start over from the email step, or is left stuck in the OTP area. Please make "send again" request a fresh OTP for the email already entered. The OTP area should stay in place without replaying the fade animations. The user should be told whether the new code went out, and the button should not accept repeated taps while a request is pending. The server calls must stay the same.

Today the email route has two steps. RegisterUsingEmail posts the address to the registration endpoint, and RegistrationUsingEmailResponse fades in the OTP area when otpSend isn't "0". SendOTP then posts the address and code for verification. When verification reports OTP_EXPIRED, OTPExpired shows "OTP expired!" and sets m_sendAgain.interactable to true. Nothing in this class is meant to be the button's target, though. The only way to get a new code is to post to the registration endpoint again, and the only public entry that does that is RegisterUsingEmail.

Reusing RegisterUsingEmail for the button would be wrong. Its reply handler fires "Fade_out" on both button animators whatever otpSend says, once the no-connection and dataMissing checks pass. When otpSend isn't "0", it also fires "Fade_in" on m_OTPData and "Fade_out" on m_textAndEmailArea. With the OTP area already visible, those triggers would probably replay or queue transitions on animators that are already in their end state. Nothing would tell the user that a new code was sent, either. A reply of {"dataMissing":"0","otpSend":"1"} therefore gives four animation triggers and a silent loading hide. With otpSend "0" the user sees nothing at all.

I want a public ResendOTP that the button can call. It disables m_sendAgain, marks the request as a resend, shows loading and posts exactly what RegisterUsingEmail posts: the single "emailId" field taken from m_inputtedEmail.text, sent to m_registrationUsingEmailWebURL. Keeping the request identical means the server contract does not change. It also means the email that is later verified and saved is still the same text. I skip the IsEmail check here because an OTP can only be on screen after that address has already passed validation.

I route the reply through the existing RegistrationUsingEmailResponse rather than writing a second handler. The no-connection check and the dataMissing check stay in one place, and the new private flag m_isResendingOTP tells the handler which case it is in. The handler copies the flag into a local and clears the field right away. That way the flag cannot leak into a later first-time registration, even if an early return follows.

On a resend, the two failure paths behave as they do now: InternetNotAvailable or ServicesFailedToLoad, then return. In addition, both paths re-enable m_sendAgain so the user can retry. For a successful reply I skip every animator trigger and do something else. When otpSend isn't "0", I clear m_enteredOTP, call ActivateDeactivateOTPButton so the verify button follows the empty field, and show a general popup saying a new OTP has been sent. When otpSend is "0", I re-enable m_sendAgain and show a popup saying the code could not be sent. Either way loading is hidden, matching what the first-time path does at its end. With the new lines, {"dataMissing":"0","otpSend":"1"} on a resend gives an empty OTP field, a disabled verify button, the "A new OTP has been sent." popup and no triggers. {"dataMissing":"0","otpSend":"0"} gives the failure popup and a usable send-again button.

The first-time path has to stay exactly as it is. When the flag is false, the local is false and none of the new branches run. The fade triggers, the FillEmail call and HideLoading happen in the same order for the same conditions. The comment on the otpSend branch says the buttons fade out "in either case". That is now true only of a first request, so I reword it. The comment on m_sendAgain gets a note that ResendOTP disables it again, and the file header gains a sentence describing the resend step.

Some edge cases remain. A second tap while the request is in flight is prevented because the button is disabled before posting. Clearing m_enteredOTP may also fire the input's value-changed event if the scene wires it; the explicit ActivateDeactivateOTPButton call makes the outcome the same either way. The existing ServicesFailedToLoad path does not hide loading today, and I leave that as it is rather than changing its behaviour in passing.

A test should drive the handler with the flag set and unset. In the set case with otpSend "1", no animator trigger fires, the OTP field ends up empty and m_sendAgain stays disabled. In the set case with otpSend "0" or a no-connection reply, m_sendAgain ends up interactable. In the unset case the triggers match the current behaviour, and the flag is false after any reply.

@@ -2,7 +2,8 @@
  * Drives the first sign-in popup, with two routes. The email route checks the address, posts it to
  * the registration service and, when an OTP was sent, fades in the OTP area; SendOTP then posts
  * the email and code, and a matched code opens the repeated-profile popup for a known user or
- * profile creation for a new one, stores the email and closes this popup. The Facebook route
+ * profile creation for a new one, stores the email and closes this popup. ResendOTP asks the
+ * registration service for a fresh code while the OTP area stays in place. The Facebook route
  * connects through GameManager; FacebookDataReceived posts the received name, ID and picture, and
  * the reply either starts a new profile, saving the data and fetching coins then tickets, or logs
  * out and shows the repeated-profile popup. Every server reply handler first compares the reply
@@ -71,10 +72,15 @@
     /// </summary>
     private VerifyOTPResponseData m_verifyOTPResponseData;
     /// <summary>
-    /// Made interactable by OTPExpired.
+    /// Made interactable by OTPExpired and disabled by ResendOTP while a new code is requested.
     /// </summary>
     [SerializeField]
     private Button m_sendAgain;
+    /// <summary>
+    /// Set by ResendOTP so RegistrationUsingEmailResponse keeps the OTP area as it is instead of
+    /// replaying the fade triggers.
+    /// </summary>
+    private bool m_isResendingOTP;
     /// <summary>
     /// Profile endpoint used by the Facebook route; the request marks itself with isNewProfile "1".
     /// </summary>
@@ -139,8 +145,13 @@
     private void RegistrationUsingEmailResponse(string responseText)
     {
         print("resposen : " + responseText);
+        // The resend mark is cleared first so it never carries over to a later registration.
+        bool isResend = m_isResendingOTP;
+        m_isResendingOTP = false;
         if (responseText.Equals("Internet not available. Try again later."))
         {
+            if (isResend)
+                m_sendAgain.interactable = true;
             m_gameManager.InternetNotAvailable();
             return;
         }
@@ -148,11 +159,30 @@
         // Any dataMissing other than "0" is treated as a service failure and ends handling here.
         if (m_registerUsingEmailResponseData.dataMissing != "0")
         {
+            if (isResend)
+                m_sendAgain.interactable = true;
             m_gameManager.ServicesFailedToLoad();
             return;
         }
-        // The OTP area appears only when otpSend isn't "0"; the register and login buttons fade
-        // out in either case.
+        if (isResend)
+        {
+            // The OTP area is already showing, so only the outcome is reported.
+            if (m_registerUsingEmailResponseData.otpSend != "0")
+            {
+                m_enteredOTP.text = "";
+                ActivateDeactivateOTPButton();
+                m_gameManager.CreateGeneralPopUp("A new OTP has been sent.", GeneralPopUpOptions.ok, GeneralPopUpOptions.none, null, null);
+            }
+            else
+            {
+                m_sendAgain.interactable = true;
+                m_gameManager.CreateGeneralPopUp("OTP could not be sent. Please try again.", GeneralPopUpOptions.ok, GeneralPopUpOptions.none, null, null);
+            }
+            m_gameManager.HideLoading();
+            return;
+        }
+        // On a first request the OTP area appears only when otpSend isn't "0"; the register and
+        // login buttons fade out in either case.
         if (m_registerUsingEmailResponseData.otpSend != "0")
         {
             m_OTPData.SetTrigger("Fade_in");
@@ -175,6 +205,18 @@
         // Whitespace around the code is trimmed; the email text is sent as entered.
         postVariables.Add("otp", m_enteredOTP.text.Trim());
         m_gameManager.SendPostRequest(m_verifyOTPWebURL, OTPVerificationResponse, postVariables);
+    }
+
+    public void ResendOTP()
+    {
+        // Posts the same address to the registration service again; the send-again button stays
+        // disabled until the reply re-enables it or another code expires.
+        m_sendAgain.interactable = false;
+        m_isResendingOTP = true;
+        m_gameManager.ShowLoading("Sending OTP");
+        Dictionary<string, string> postVariables = new Dictionary<string, string>();
+        postVariables.Add("emailId", m_inputtedEmail.text);
+        m_gameManager.SendPostRequest(m_registrationUsingEmailWebURL, RegistrationUsingEmailResponse, postVariables);
     }
 
     private void OTPVerificationResponse(string responseText)
